Let cListView show its groups with the highest key first, and make the group order react to changes. Today sorting by group key only runs ascending, so a list grouped by date cannot ask for the newest day on top. OrderByGroupKey is also ignored if it is set after the list has grouped its items, and it cannot be the target of a binding. Both sorting choices should be bindable and take effect as soon as they change. The reverse direction only matters while sorting is on. Lists that use neither choice must keep their current order.

Group order in this control hangs on one switch. When RefreshGroupedItems builds its query, it tests OrderByGroupKey and either applies OrderBy on the key or leaves the groups in the order GroupBy first meets them. There is no third outcome, so descending order is out of reach. That is an awkward gap for lists where the latest entry matters most. The activity maintenance page and the feedings history page both bind history data to GroupableItemsSource, and if such a list is grouped by day, newest first is probably the natural reading.

The second weakness is in the property itself. OrderByGroupKey is an auto-property, and its own comment admits that a change does nothing until the next regroup. The flag is read while the query is being composed, not while the list enumerates it, so the deferred execution does not help: a query composed with the flag off stays unsorted. It also means the order of assignments matters. Setting the source and descriptor first and the flag afterwards leaves the list unsorted, with no sign of why. And since no BindableProperty stands behind it, a view model cannot drive it.

I want to solve both together, because a direction option that is ignored when set late would repeat the same trap. OrderByGroupKey becomes a bindable property with the same name, type and default of false, so code that assigns or reads it still compiles. Beside it goes OrderByGroupKeyDescending, also a bool defaulting to false. Both share one small change callback that calls RefreshGroupedItems, so the new order is composed at once.

I considered an enum with none, ascending and descending. It would express the three states more neatly, but OrderByGroupKey is public and would have to survive next to it, leaving two settings able to contradict each other. A second bool that only refines the first is easier to keep compatible. Asking callers to presort the source is weaker too: with an observable source, an appended item carrying a new highest key would form the last group in first-seen order, which is the opposite of what a newest-first list needs.

Take items whose keys arrive as 1, 3, 2. With sorting off the groups come out 1, 3, 2, now and afterwards. With OrderByGroupKey on before grouping they come out 1, 2, 3 in both cases. With OrderByGroupKeyDescending on as well they will come out 3, 2, 1, which the present code has no way to produce. If OrderByGroupKey is switched on only after source and descriptor are in place, the present code keeps showing 1, 3, 2, while the new code moves to 1, 2, 3 straight away.

The direction flag alone does nothing visible: with OrderByGroupKey off, the query stays in first-seen order, and I state that on the property so nobody expects it to enable sorting. Changing it in that state still composes the query again, which is harmless. Setting either flag before a source exists is safe, because a null source is a no-op in RefreshGroupedItems. Setting several options one after another on a populated list assigns ItemsSource more than once. I accept that, since these are normally set during construction.

One consequence deserves care. Both directions use the default comparer, so keys still have to be mutually comparable. A late change to OrderByGroupKey that is silently ignored today will now really sort, and with incomparable keys that fails when the list enumerates the query. That is the same failure as setting the flag early, so I add no special handling. The comments that say a change has no effect, or that describe only ascending order, must be brought in line.

A test should pin the three orders for keys 1, 3, 2, and check that the direction flag by itself leaves first-seen order alone. It should also toggle each flag after source and descriptor are set and read the group keys from ItemsSource again. One more case should bind OrderByGroupKey to a view model value and flip it, since that is the part an ordinary property could not support.

@@ -3,8 +3,8 @@
  * separator colour and full-width separators on iOS. It can also group its own data. When
  * GroupableItemsSource and a GroupingDescriptor are both set, ItemsSource becomes the source
  * grouped by the descriptor's KeyExtractor, optionally sorted by key. With no descriptor, the
- * source is passed through unchanged. An observable source is regrouped on every collection
- * change.
+ * source is passed through unchanged. The source is regrouped when a grouping or sorting
+ * option changes and, if it is observable, on every collection change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,10 +90,42 @@
             set => SetValue(GroupingDescriptorProperty, value);
         }
 
+        public static readonly BindableProperty OrderByGroupKeyProperty =
+            BindableProperty.Create(propertyName: nameof(OrderByGroupKey),
+                returnType: typeof(bool),
+                declaringType: typeof(cListView),
+                defaultValue: false,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: cListView.GroupOrderChanged);
+
         /// <summary>
-        /// A plain property, so changing it has no effect until the next regroup.
+        /// Sorts the groups by key. Changing it regroups the source at once.
         /// </summary>
-        public bool OrderByGroupKey { get; set; }
+        public bool OrderByGroupKey
+        {
+            get => (bool) GetValue(OrderByGroupKeyProperty);
+            set => SetValue(OrderByGroupKeyProperty, value);
+        }
+
+        public static readonly BindableProperty OrderByGroupKeyDescendingProperty =
+            BindableProperty.Create(propertyName: nameof(OrderByGroupKeyDescending),
+                returnType: typeof(bool),
+                declaringType: typeof(cListView),
+                defaultValue: false,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: cListView.GroupOrderChanged);
+
+        /// <summary>
+        /// Puts the highest key first. Has no effect on the order unless OrderByGroupKey is set.
+        /// </summary>
+        public bool OrderByGroupKeyDescending
+        {
+            get => (bool) GetValue(OrderByGroupKeyDescendingProperty);
+            set => SetValue(OrderByGroupKeyDescendingProperty, value);
+        }
+
+        private static void GroupOrderChanged(BindableObject bindable, object oldvalue, object newvalue)
+            => (bindable as cListView)?.RefreshGroupedItems();
 
         private static void GroupingDescriptorChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -110,7 +142,8 @@
         /// <summary>
         /// A null source is a no-op and leaves ItemsSource as it was. OfType drops null elements
         /// before grouping. Keys B, A, B yield groups B(2) and A(1) in first-seen order, or A then
-        /// B when OrderByGroupKey is set. Sorting uses the default comparer, so keys must be
+        /// B when OrderByGroupKey is set, or B then A when OrderByGroupKeyDescending is set as
+        /// well. Sorting uses the default comparer in both directions, so keys must be
         /// mutually comparable. ItemsSource receives a deferred query that runs when the list
         /// enumerates it.
         /// </summary>
@@ -127,8 +160,12 @@
 
             IEnumerable<IGrouping<object, object>> groupedItems =
                 GroupableItemsSource.OfType<object>().GroupBy(GroupingDescriptor.KeyExtractor);
-            IEnumerable<IGrouping<object, object>> resultItems =
-                OrderByGroupKey ? groupedItems.OrderBy(g => g.Key) : groupedItems;
+            IEnumerable<IGrouping<object, object>> resultItems = groupedItems;
+            if (OrderByGroupKey)
+                resultItems = OrderByGroupKeyDescending
+                    ? groupedItems.OrderByDescending(g => g.Key)
+                    : groupedItems.OrderBy(g => g.Key);
+
             this.ItemsSource = resultItems;
         }
     }
